The score tests claim that the mission saves the best score, but they only cover a first score with nothing saved before. Two cases are never checked: a weaker run must leave a higher earlier best alone, and a stronger run must replace it. The won-mission test also never reads the saved value. It only checks the menu text. A change that simply overwrote the score on every loss, or skipped saving on a win, would pass today. The tests should pin down the keep-the-best behaviour directly and confirm that a win stores its score.

The shot-down test sets the kill count to 3, drops the plane's life to 0 and waits for MissionConfig.playerExplodiu. It then checks that PlayerPrefs holds 3 under "SCORE" before the main menu loads and that the menu shows "Score: 3". The won test sets 15 kills and checks the level change and the menu text "Score: 15". Neither test starts from an existing saved score. Both outcomes would be the same if the game wrote the current kills without comparing them to anything. The test names speak of the best score, but no test ever compares two scores.

What I want is a parameterised case. It seeds an earlier best, loses the mission with some kills, and then checks both the stored value and the menu text. I use a Theory with InlineData rows so that the comparison reads as a table. An earlier 8 with 3 kills must keep 8. An earlier 2 with 5 kills must become 5. An earlier 4 with 4 kills must stay 4, which pins down the tie. Writing three near-identical Facts would repeat the losing sequence three times.

That losing sequence becomes a small helper beside FirstEnemy. It sets KillsCount.enemiesDestroyed, sets Life(plane).life to 0, and runs single frames until playerExplodiu is true. Then it runs 200 frames, asserts that Play.Level is "MainMenu", and runs one more frame so the menu has shown the score. The frame counts follow the existing test: the explosion loop stops on the first frame where the flag is set, 199 frames later the level is still "Midway", and the 200th frame brings the menu. So a single Run(200) lands on the menu. The extra frame matches the existing "shows the score one frame later" step.

I leave the existing shot-down test as it is and do not rebuild it on the helper. That test checks the plane's height after the explosion and reads PlayerPrefs while "Midway" is still loaded. Folding it into the helper would drop those checks, and no check may be loosened.

The seed goes in through PlayerPrefs.SetInt("SCORE", earlier) after Play.Mission() returns, not before. Play.Mission may well reset state for isolation, so seeding before it could be wiped. The existing test shows the save happens at the end of the mission, so the comparison is probably made against the stored value at that point. The file's header says tests set values directly to reach a state quickly. It should now also name the saved best score alongside statics and life values, so the comment stays true.

For the won mission I add one assertion after the 199-frame run, while "Midway" is still loaded: PlayerPrefs must hold 15. This mirrors how the shot-down test reads the stored score before the menu appears. It separates "the score was saved" from "the menu displayed something". Today a menu text of "Score: 15" could in principle come from elsewhere without the value being saved.

Working the examples under the new case: with an earlier 8 and 3 kills, a keep-the-best save leaves GetInt("SCORE") at 8 and the menu shows "Score: 8". An overwrite-on-loss save would store 3 and fail both asserts. With an earlier 2 and 5 kills, the expected value is 5 and "Score: 5". A save that never replaced an existing key would keep 2 and fail. The tie row with 4 and 4 passes under either a strict or a non-strict comparison, which is intended: it only pins down that an equal score neither disappears nor changes.

Nothing outside these tests changes. The helper is private to the class, the existing tests keep every assertion, and the only new library call is PlayerPrefs.SetInt, which comes from the UnityEngine namespace the file already imports. The seeded key is the same "SCORE" the file already reads, so the stored format is untouched.

@@ -2,7 +2,8 @@
  * Drives the Midway mission frame by frame through combat: the guns and their bullets, the enemy
  * spawner and its shared count, an enemy shot down and scored, the mission ending on a loss or at
  * the kill goal, and the minimap. Tests set statics and life values directly to reach a state
- * quickly, then read scene objects, texts and PlayerPrefs.
+ * quickly, and seed a saved best score in PlayerPrefs where a case needs one, then read scene
+ * objects, texts and PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,18 @@
 	{
 		Host.Run(1000);
 		return Play.Find("Enemy(Clone)");
+	}
+
+	// Shoots the plane down with the given kills and runs on to the main menu, one frame past its
+	// load so that it shows the score.
+	static void LoseWith(GameObject plane, int kills)
+	{
+		KillsCount.enemiesDestroyed = kills;
+		Life(plane).life = 0;
+		while (!MissionConfig.playerExplodiu) Host.Run(1);
+		Host.Run(200);
+		Assert.Equal("MainMenu", Play.Level);
+		Host.Run(1);
 	}
 
 	[Fact]
@@ -124,6 +137,21 @@
 		Assert.Equal("Score: 3", Play.Text("Score"));
 	}
 
+	// An earlier best is kept against a weaker or equal run and replaced by a stronger one, both in
+	// PlayerPrefs and on the menu.
+	[Theory]
+	[InlineData(8, 3, 8)]
+	[InlineData(2, 5, 5)]
+	[InlineData(4, 4, 4)]
+	public void ShotDownKeepsOnlyTheBestScore(int earlier, int kills, int best)
+	{
+		var plane = Play.Mission();
+		PlayerPrefs.SetInt("SCORE", earlier);
+		LoseWith(plane, kills);
+		Assert.Equal(best, PlayerPrefs.GetInt("SCORE"));
+		Assert.Equal("Score: " + best, Play.Text("Score"));
+	}
+
 	[Fact]
 	public void MissionWonAtTheGoalSavesTheBestScoreAndOpensTheMenu()
 	{
@@ -132,6 +160,8 @@
 		KillsCount.enemiesDestroyed = 15;
 		Host.Run(199);
 		Assert.Equal("Midway", Play.Level);
+		// As on a loss, the score is saved before the main menu loads.
+		Assert.Equal(15, PlayerPrefs.GetInt("SCORE"));
 		Host.Run(1);
 		Assert.Equal("MainMenu", Play.Level);
 		Host.Run(1);
